The talk window theme lookups only go one way: given an index from 0 to 3 they return a frame or background image name, and anything else throws. The editor has no way to ask how many themes exist, or which theme a stored frame or background name belongs to. Any picker or loader that needs either answer must hard-code the count and the names, and these silently drift if a theme is ever added. Please provide the theme count and a reverse lookup from an image name to its theme index, with a clear "not found" result instead of an exception.

Today TalkWindowFrameImage and TalkWindowBackgroundImage each build a fixed array through a private lineup method and index into it with the caller's number. The two arrays are paired by position: index 1 is brown_frame and brown_back, index 2 is green_frame and green_back. The lineup methods are private, and nothing public reports their length. So the "0 to 3" range exists only in a doc comment, and a caller who wants to offer every theme, or to validate an index before asking, has to repeat the number 4 itself.

The opposite direction is missing entirely. The window theme view turns an integer theme into sprite names. Nothing turns a sprite name back into that integer. A tool that sees a frame name, for instance when reading an older setting or showing which theme a sprite belongs to, would have to copy the name arrays. Those copies are exactly what this class exists to avoid.

I want two public static methods next to the existing lookups. The first returns the number of themes, taken from the frame lineup's Length rather than a literal, so it can never disagree with the frame array. The second takes an image name and returns the theme index. It checks the frame lineup first and then the background lineup, and it returns -1 when neither holds the name. Accepting either kind of name in one method fits the pairing the class already promises, and no name appears in both arrays, so the search order cannot change an answer. A small private helper does the linear search over one lineup. A plain for loop matches the style of the rest of the file and needs no new import. System.Array.IndexOf would do the same job, but a short loop reads just as well here.

I prefer returning -1 to throwing. A reverse lookup is naturally asked about names that may not be themes, such as "town1" or a sprite from an older project. The caller should be able to test the result cheaply. The forward lookups keep their present behaviour: an out-of-range index still throws IndexOutOfRangeException. Changing that would alter what WindowTheme gets today, and the task does not ask for it.

I also considered making the private lineup methods public. That would expose the misspelled TalkWindowBuckgroundImageLineup name as an API and hand out raw arrays, when callers really want a count and an index. Keeping the arrays private and adding two narrow queries leaves the surface small.

Edge cases: a null name makes every comparison false, because string equality with null is false and nothing throws, so the result is -1. Matching is exact and case-sensitive, so "Green_Frame" gives -1. That is consistent with how the names are used as sprite keys elsewhere. The count comes from the frame array only. The two lineups are meant to stay the same length, and I will note that next to them so a future theme gets both entries.

Examples: at present there is no way to ask about "green_back" at all. With the new method, the index for "green_back" is 2, as is the index for "green_frame", and passing 2 to TalkWindowBackgroundImage gives back "green_back". The name "gloss_frame" gives 3, while "gray_back" also gives 3 through the background lineup. "town1" gives -1. The count is 4, so passing 0 through 3 to either forward lookup stays valid, exactly as before.

The header comment and the doc on TalkWindowFrameImage need a touch so they mention the reverse mapping and tie the 0 to 3 range to the count. Nothing else in the file changes, and all existing callers compile and behave as they do now. A test should pin down several things: the count equals 4; for each index i below the count, looking up both the frame name and the background name returned for i gives back i; and "town1", null and a differently cased name all give -1.

@@ -1,6 +1,7 @@
 /*
  * Central lists of the image and sprite names the editor offers. Talk window frames and
- * backgrounds are looked up by index into fixed four-entry arrays. Town and title backgrounds and
+ * backgrounds are looked up by index into fixed four-entry arrays, and a frame or background name
+ * can be mapped back to that index. Town and title backgrounds and
  * character and monster graphics are returned as whole arrays, built anew on each call, so a
  * caller may change one without affecting later calls. FindTexture loads a texture by key from the
  * character folder first, then from the monster folder.
@@ -11,7 +12,8 @@
 {
 	public class ResourceProvider : MonoBehaviour {
 		/// <summary>
-		/// num must be 0 to 3; any other value throws IndexOutOfRangeException. For example, 0
+		/// num must be 0 to 3, that is below TalkWindowThemeCount(); any other value throws
+		/// IndexOutOfRangeException. For example, 0
 		/// gives system_frame.
 		/// </summary>
 		public static string TalkWindowFrameImage(int num) {
@@ -26,6 +28,27 @@
 		public static string TalkWindowBackgroundImage(int num) {
 			string[] lineup = TalkWindowBuckgroundImageLineup();
 			return lineup[num];
+		}
+		
+		/// <summary>
+		/// Number of talk window themes, the count of valid indices for TalkWindowFrameImage and
+		/// TalkWindowBackgroundImage. Taken from the frame lineup, which has 4 entries.
+		/// </summary>
+		public static int TalkWindowThemeCount() {
+			return TalkWindowFrameImageLineup ().Length;
+		}
+		
+		/// <summary>
+		/// Reverse of the two lookups above: gives the theme index whose frame or background
+		/// image is named imageName, so both green_frame and green_back give 2. Returns -1 when
+		/// the name belongs to no theme, including for null. Matching is exact and case-sensitive.
+		/// </summary>
+		public static int TalkWindowThemeIndex(string imageName) {
+			int index = IndexInLineup (TalkWindowFrameImageLineup (), imageName);
+			if (index < 0) {
+				index = IndexInLineup (TalkWindowBuckgroundImageLineup (), imageName);
+			}
+			return index;
 		}
 		
 		static string[] TalkWindowFrameImageLineup() {
@@ -44,6 +67,17 @@
 				"green_back",
 				"gray_back",
 			};
+		}
+		
+		// Both lineups must keep the same length and order, since one index pairs a frame with
+		// its background.
+		static int IndexInLineup(string[] lineup, string name) {
+			for (int i = 0; i < lineup.Length; i++) {
+				if (lineup[i] == name) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
